The rock's 48 block textures are loaded through 48 hand-written lines, each with its index and asset name typed separately. The layout (colour group × 12, Block variants first, then plain shapes) exists only in comments, so every caller that picks a frame has to redo that arithmetic. A typo in one index or name would go unnoticed. The three sounds are also picked by bare numbers. The layout should live in one place, in code, with a supported way for callers to get a frame index from a colour, a shape and the Block/plain choice. The sounds should be selectable by name. Loaded assets, indices and load order must stay as they are.

The constructor of RockGraphic fills a 48-slot texture array with 48 separate Content.Load calls. Each call repeats two facts: the slot number and the asset path, such as "blocks/RedBlockStar10001" at index 28. The rule that links them appears only in comments. The rule is colour * 12, plus 0 for a Block variant or 6 for a plain shape, plus the shape's position in the order Circle, Cross, Diamond, Square, Star, Triangle. The colours run Blue, Green, Red, Yellow. The code never uses the rule. It just happens to match it because the 48 lines were typed in the right order.

That leaves two weaknesses, and they are related. One is inside the file. If one literal index were mistyped, say videoFrame[33] loading the Star instead of the Square, one slot would stay null and another would be overwritten. Nothing would fail until that block is drawn. The other is outside. The game draws with rockGraphics.videoFrame[rock.graphicId] and videoFrame[block.graphicId], so whoever sets graphicId must know the same layout. Right now that knowledge has no home except the comment at the top of this file.

The sounds have the same problem on a smaller scale. The game plays rockGraphics.soundEffects[1] and soundEffects[2] by number, and the constructor comment warns that the order 0, 1, 2 must not change. The numbers are a small protocol between this class and the game, and the protocol has no names.

My plan is to make the layout real code and build the loading on top of it. I will keep the colour names and shape names in two private static arrays, in the order already documented. I will add public constants for the number of colours (4), shapes (6) and frames per colour (twice the shape count, 12). A public static method FrameIndex(colour, shape, block) will return colour * FramesPerColour + (block ? 0 : ShapeCount) + shape. The constructor will loop over colours and shapes and put each texture at FrameIndex of its own coordinates. That way the slot a texture is loaded into and the slot a caller computes come from the same expression, and they cannot drift apart.

The loop must load in the same order as today. Each colour group loads its six Block variants and then its six plain shapes. So the outer loop runs over colours and holds two inner loops over shapes, first with block true and then with block false. I could use a single inner loop with a variant flag, but two short loops read more plainly and keep the exact sequence. The order matters for more than neatness. If an asset is missing, Content.Load throws. With the same order, the same first missing asset is the one reported.

The asset names come from simple concatenation: "blocks/" + colour name + "Block" (for Block variants only) + shape name + "10001". Checked against the current lines, Blue Block Circle becomes "blocks/BlueBlockCircle10001" and plain Yellow Triangle becomes "blocks/YellowTriangle10001". Both are exactly the strings loaded today. Every one of the 48 names follows this pattern, with no exceptions to treat separately.

Two examples, worked under both versions. Plain Red Star is loaded today at literal index 34. Under the new code, Red is colour 2 and Star is shape 4, so FrameIndex(2, 4, false) = 2 * 12 + 6 + 4 = 34. Red Block Star is loaded today at 28, and FrameIndex(2, 4, true) = 24 + 0 + 4 = 28. Yellow Block Circle stays at 36, and the last slot, plain Yellow Triangle, is FrameIndex(3, 5, false) = 36 + 6 + 5 = 47. The array is still sized 4 * 12 = 48. The videoFrame getter therefore returns an array with the same contents at the same positions, and the game's draw calls keep working without any change.

FrameIndex rejects a colour outside 0 to 3 or a shape outside 0 to 5 with an ArgumentOutOfRangeException that names the bad argument. Without that check, a shape of 6 with block true would quietly give the plain Circle of the same colour, and a colour of 4 would give an index past the end of the array. Neither would be caught where the mistake was made. The check lives in the method that defines the layout, not in the array getter, so existing reads of videoFrame[graphicId] behave exactly as before. This needs `using System;`, which the file does not have yet. I will add it next to the XNA using directives.

For the sounds, I will add three public constants: DestroyBlockWithRockSound = 0, RockIntoBlockSound = 1 and DestroyRockWithChordSound = 2. The constructor will size the array and fill it through those names. The values are the same numbers the game already uses, so soundEffects[1].CreateInstance() still returns the "RockIntoBlock" effect. The game can switch to the names when convenient, but it does not have to. I will rewrite the constructor comment about keeping the order, since the rule now lives in the constants.

I considered an alternative: turn colours and shapes into enums and give FrameIndex enum parameters. That reads better, but graphicId is an int in the game and is probably built from ints now. A method that takes ints fits those callers directly and adds no conversions. I also considered keeping the explicit lines and only adding FrameIndex next to them. That would leave the two copies of the layout able to disagree, which is exactly the problem I want to remove.

One comment has to move instead of disappearing. The current Green block warns that the colour order differs from GuitarStrings, whose strings run Blue, Yellow, Red, Green. That warning becomes more important once callers are invited to pass a colour number, so it goes on the colour-name array and on FrameIndex's documentation. The file header and the videoFrame property documentation will point to FrameIndex, so the header no longer presents hand arithmetic as the only way to find a frame. The shared 30×30 rectangle and its comment about all 48 frames stay true and stay untouched.

A test should pin down that FrameIndex agrees with the old literal layout. It should cover all 4 × 6 × 2 combinations, produce each index 0 to 47 exactly once, and include 34 and 28 for Red Star as spot checks. It should check that colour -1, colour 4, shape -1 and shape 6 each throw ArgumentOutOfRangeException. The asset names should be compared against the old list of 48 strings in load order, and FramesPerColour * ColourCount should equal the length of videoFrame. For sounds, a test only needs to confirm that the three constants are 0, 1 and 2, because the game's numeric reads depend on those values.

@@ -4,9 +4,12 @@
  * four colour groups of twelve in the order Blue, Green, Red, Yellow. Each group holds six "Block"
  * shape variants and then six plain shapes, both in the shape order Circle, Cross, Diamond,
  * Square, Star, Triangle. So a frame index is colour * 12 + (0 for Block, 6 for plain) + shape.
+ * FrameIndex computes that index from a colour group, a shape and the Block flag, and the
+ * constructor loads every texture through it, so the stored layout and the computed one agree.
  * Nothing changes after construction; callers only read the arrays and rectangle.
  */
 #region Using Directives
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -28,9 +31,22 @@
         private Rectangle dim;
         private SoundEffect[] sounds;
 
+        // Colour groups in storage order. This differs from GuitarStrings, whose strings run Blue,
+        // Yellow, Red, Green, so a string index cannot be used as a colour group without mapping.
+        private static readonly string[] colourNames = { "Blue", "Green", "Red", "Yellow" };
+        private static readonly string[] shapeNames = { "Circle", "Cross", "Diamond", "Square", "Star", "Triangle" };
+
+        public const int ColourCount = 4;
+        public const int ShapeCount = 6;
+        public const int FramesPerColour = ShapeCount * 2;
+
+        public const int DestroyBlockWithRockSound = 0;
+        public const int RockIntoBlockSound = 1;
+        public const int DestroyRockWithChordSound = 2;
+
         /// <summary>
         /// The private setter only stops the array from being replaced; callers still get the array
-        /// itself and can overwrite its elements.
+        /// itself and can overwrite its elements. Use FrameIndex to find the frame for a colour and shape.
         /// </summary>
         public Texture2D[] videoFrame
         {
@@ -46,6 +62,9 @@
             get { return dim; }
             private set { dim = value; }
         }
+        /// <summary>
+        /// Indexed by DestroyBlockWithRockSound, RockIntoBlockSound and DestroyRockWithChordSound.
+        /// </summary>
         public SoundEffect[] soundEffects
         {
             get { return sounds; }
@@ -59,78 +78,46 @@
         public RockGraphic(RockBlocksGame rockBlocksGame)
         {
             // 48 = 4 colours × 12 frames (6 Block shapes + 6 plain shapes).
-            videoFrame = new Texture2D[48];
+            videoFrame = new Texture2D[ColourCount * FramesPerColour];
 
-            // Blue occupies indices 0–11. The Block variants come first, at offsets 0–5.
-            videoFrame[0] = rockBlocksGame.Content.Load<Texture2D>("blocks/BlueBlockCircle10001");
-            videoFrame[1] = rockBlocksGame.Content.Load<Texture2D>("blocks/BlueBlockCross10001");
-            videoFrame[2] = rockBlocksGame.Content.Load<Texture2D>("blocks/BlueBlockDiamond10001");
-            videoFrame[3] = rockBlocksGame.Content.Load<Texture2D>("blocks/BlueBlockSquare10001");
-            videoFrame[4] = rockBlocksGame.Content.Load<Texture2D>("blocks/BlueBlockStar10001");
-            videoFrame[5] = rockBlocksGame.Content.Load<Texture2D>("blocks/BlueBlockTriangle10001");
-            // Plain shapes start at offset 6 within each colour group and keep the same shape
-            // order as the Block variants above.
-            videoFrame[6] = rockBlocksGame.Content.Load<Texture2D>("blocks/BlueCircle10001");
-            videoFrame[7] = rockBlocksGame.Content.Load<Texture2D>("blocks/BlueCross10001");
-            videoFrame[8] = rockBlocksGame.Content.Load<Texture2D>("blocks/BlueDiamond10001");
-            videoFrame[9] = rockBlocksGame.Content.Load<Texture2D>("blocks/BlueSquare10001");
-            videoFrame[10] = rockBlocksGame.Content.Load<Texture2D>("blocks/BlueStar10001");
-            videoFrame[11] = rockBlocksGame.Content.Load<Texture2D>("blocks/BlueTriangle10001");
-
-            // Green is the second group (12–23). This colour order differs from GuitarStrings,
-            // whose strings run Blue, Yellow, Red, Green, so a string index cannot be used as a
-            // colour group here without mapping.
-            videoFrame[12] = rockBlocksGame.Content.Load<Texture2D>("blocks/GreenBlockCircle10001");
-            videoFrame[13] = rockBlocksGame.Content.Load<Texture2D>("blocks/GreenBlockCross10001");
-            videoFrame[14] = rockBlocksGame.Content.Load<Texture2D>("blocks/GreenBlockDiamond10001");
-            videoFrame[15] = rockBlocksGame.Content.Load<Texture2D>("blocks/GreenBlockSquare10001");
-            videoFrame[16] = rockBlocksGame.Content.Load<Texture2D>("blocks/GreenBlockStar10001");
-            videoFrame[17] = rockBlocksGame.Content.Load<Texture2D>("blocks/GreenBlockTriangle10001");
-            videoFrame[18] = rockBlocksGame.Content.Load<Texture2D>("blocks/GreenCircle10001");
-            videoFrame[19] = rockBlocksGame.Content.Load<Texture2D>("blocks/GreenCross10001");
-            videoFrame[20] = rockBlocksGame.Content.Load<Texture2D>("blocks/GreenDiamond10001");
-            videoFrame[21] = rockBlocksGame.Content.Load<Texture2D>("blocks/GreenSquare10001");
-            videoFrame[22] = rockBlocksGame.Content.Load<Texture2D>("blocks/GreenStar10001");
-            videoFrame[23] = rockBlocksGame.Content.Load<Texture2D>("blocks/GreenTriangle10001");
-
-            // Red is group 2 (24–35). For example, plain Red Star = 2 * 12 + 6 + 4 = 34, and Red
-            // Block Star = 24 + 4 = 28.
-            videoFrame[24] = rockBlocksGame.Content.Load<Texture2D>("blocks/RedBlockCircle10001");
-            videoFrame[25] = rockBlocksGame.Content.Load<Texture2D>("blocks/RedBlockCross10001");
-            videoFrame[26] = rockBlocksGame.Content.Load<Texture2D>("blocks/RedBlockDiamond10001");
-            videoFrame[27] = rockBlocksGame.Content.Load<Texture2D>("blocks/RedBlockSquare10001");
-            videoFrame[28] = rockBlocksGame.Content.Load<Texture2D>("blocks/RedBlockStar10001");
-            videoFrame[29] = rockBlocksGame.Content.Load<Texture2D>("blocks/RedBlockTriangle10001");
-            videoFrame[30] = rockBlocksGame.Content.Load<Texture2D>("blocks/RedCircle10001");
-            videoFrame[31] = rockBlocksGame.Content.Load<Texture2D>("blocks/RedCross10001");
-            videoFrame[32] = rockBlocksGame.Content.Load<Texture2D>("blocks/RedDiamond10001");
-            videoFrame[33] = rockBlocksGame.Content.Load<Texture2D>("blocks/RedSquare10001");
-            videoFrame[34] = rockBlocksGame.Content.Load<Texture2D>("blocks/RedStar10001");
-            videoFrame[35] = rockBlocksGame.Content.Load<Texture2D>("blocks/RedTriangle10001");
-
-            // Yellow is the last group, 36–47.
-            videoFrame[36] = rockBlocksGame.Content.Load<Texture2D>("blocks/YellowBlockCircle10001");
-            videoFrame[37] = rockBlocksGame.Content.Load<Texture2D>("blocks/YellowBlockCross10001");
-            videoFrame[38] = rockBlocksGame.Content.Load<Texture2D>("blocks/YellowBlockDiamond10001");
-            videoFrame[39] = rockBlocksGame.Content.Load<Texture2D>("blocks/YellowBlockSquare10001");
-            videoFrame[40] = rockBlocksGame.Content.Load<Texture2D>("blocks/YellowBlockStar10001");
-            videoFrame[41] = rockBlocksGame.Content.Load<Texture2D>("blocks/YellowBlockTriangle10001");
-            videoFrame[42] = rockBlocksGame.Content.Load<Texture2D>("blocks/YellowCircle10001");
-            videoFrame[43] = rockBlocksGame.Content.Load<Texture2D>("blocks/YellowCross10001");
-            videoFrame[44] = rockBlocksGame.Content.Load<Texture2D>("blocks/YellowDiamond10001");
-            videoFrame[45] = rockBlocksGame.Content.Load<Texture2D>("blocks/YellowSquare10001");
-            videoFrame[46] = rockBlocksGame.Content.Load<Texture2D>("blocks/YellowStar10001");
-            videoFrame[47] = rockBlocksGame.Content.Load<Texture2D>("blocks/YellowTriangle10001");
+            // Loads in the same order as the layout: per colour, the Block variants, then the plain shapes.
+            for (int colour = 0; colour < ColourCount; colour++)
+            {
+                for (int shape = 0; shape < ShapeCount; shape++)
+                {
+                    videoFrame[FrameIndex(colour, shape, true)] = rockBlocksGame.Content.Load<Texture2D>(
+                        "blocks/" + colourNames[colour] + "Block" + shapeNames[shape] + "10001");
+                }
+                for (int shape = 0; shape < ShapeCount; shape++)
+                {
+                    videoFrame[FrameIndex(colour, shape, false)] = rockBlocksGame.Content.Load<Texture2D>(
+                        "blocks/" + colourNames[colour] + shapeNames[shape] + "10001");
+                }
+            }
 
             // One 30×30 rectangle at (210, 20) is shared by all 48 frames, so every frame is drawn
             // at the same size.
             dimensions = new Rectangle(210, 20, 30, 30);
 
-            // Callers pick a sound by index, so the order 0, 1, 2 below must stay as it is.
+            // Callers pick a sound by index; the named constants fix which index holds which sound.
             soundEffects = new SoundEffect[3];
-            soundEffects[0] = rockBlocksGame.Content.Load<SoundEffect>("soundeffects/DestroyBlockWithRock");
-            soundEffects[1] = rockBlocksGame.Content.Load<SoundEffect>("soundeffects/RockIntoBlock");
-            soundEffects[2] = rockBlocksGame.Content.Load<SoundEffect>("soundeffects/DestroyRockWithChord");
+            soundEffects[DestroyBlockWithRockSound] = rockBlocksGame.Content.Load<SoundEffect>("soundeffects/DestroyBlockWithRock");
+            soundEffects[RockIntoBlockSound] = rockBlocksGame.Content.Load<SoundEffect>("soundeffects/RockIntoBlock");
+            soundEffects[DestroyRockWithChordSound] = rockBlocksGame.Content.Load<SoundEffect>("soundeffects/DestroyRockWithChord");
+        }
+
+        /// <summary>
+        /// Returns the index into videoFrame for a colour group (0 Blue, 1 Green, 2 Red, 3 Yellow;
+        /// not the GuitarStrings order) and a shape (0 Circle, 1 Cross, 2 Diamond, 3 Square, 4 Star,
+        /// 5 Triangle). Block variants come first in each group, plain shapes after them.
+        /// </summary>
+        public static int FrameIndex(int colour, int shape, bool block)
+        {
+            if (colour < 0 || colour >= ColourCount)
+                throw new ArgumentOutOfRangeException("colour");
+            if (shape < 0 || shape >= ShapeCount)
+                throw new ArgumentOutOfRangeException("shape");
+            return colour * FramesPerColour + (block ? 0 : ShapeCount) + shape;
         }
     }
 }
